Converting a real-time capture into its minimum-to-maximum band costs more than it should: every outline point after the start becomes its own segment object, and each sample's X position is converted to pixels twice. Make the conversion cheaper for long captures. The band must look exactly the same, still as a single closed stroked figure. The figure may hold fewer segments than it does today.

The band is built in two passes. The first walks the samples forward and adds a LineSegment for each minimum point after the start, and the second walks back and adds one for each maximum point. Each LineSegment is a full WPF object with its own dependency property storage, wrapped around a single Point. Each one also goes through a separate Add on the segment collection, which has its own change handling. On top of that, both passes call xAxis.ToPix on the same xPoints values, so every X is converted once for the minimum and again for the maximum. This work grows with the capture length and is repeated on every conversion, which for real-time data probably means often.

WPF already has a type for a run of straight lines: PolyLineSegment takes a sequence of points and one stroke flag. I can compute the outline into a plain Point array and add a single segment at the end. The array has a known size, since the start point is held by the figure and everything else is 2 * count - 1 points. With both halves in one array, a single loop can fill them: the minimum of sample i goes to slot i - 1, and its maximum goes to the mirrored slot counted back from the end. That lets the X pixel be computed once and used for both. StreamGeometry would be lighter still, but it would change the kind of geometry this method returns, and I don't want a consumer to meet a different type. I also leave the result unfrozen, because freezing would change what a consumer may do with it.

Take three samples. Today the figure starts at min0 and gets five LineSegments, to min1, min2, max2, max1 and max0, with six X conversions. With the array, the start is the same, the five slots hold those same points in that order, there is one segment, and there are three X conversions. For 1000 samples the present code creates 1999 segment objects and converts X 2000 times; the new code creates one segment and converts X 1000 times. The Y conversions stay at 2000, because each minimum and maximum is its own value.

A single sample is the edge case to get right. The present code sets the start to min0, skips the forward loop and adds one segment to max0. The array then has length one, its last slot is slot 0 and receives max0, and the loop does not run, so the result is the same vertical line. At least one sample is needed both before and after, since xPoints[0] is read directly in either version. The stroke flag stays true and IsClosed is still set, so the closing edge from max0 to min0 is drawn as before.

What does change is the contents of Segments: code that counted LineSegment entries would now find one PolyLineSegment. I expect the geometry is only drawn, but usages are worth a quick check. A test should pin the start point, the closed flag and the exact point order for one and three samples, with distinct minimum and maximum values so a swapped slot shows up. The order of the ToPix calls changes too, which only matters if an axis keeps state between calls, and that is unlikely for a pixel mapping. The comments describing the outline need to follow the new layout.

@@ -3,7 +3,8 @@
  * single closed figure in pixels. values[0] locates the enclosing GraphControl, values[1] is the
  * composite capture data and values[2] the FittingSide. YDataPointsIndex picks the data set. The
  * outline runs forward along the minimum points and back along the maximum points, and IsClosed
- * joins it. Each failed check returns a geometry with one empty figure.
+ * joins it. All points after the start sit in one PolyLineSegment, so a long capture does not
+ * create a segment object per point. Each failed check returns a geometry with one empty figure.
  */
 using ProFit.Application.FittingLogicCore.RealTime;
 using ProFit.Framework.Components;
@@ -97,20 +98,25 @@
                 return returnPathGeometry;
             }
 
-            firstPathFigure.StartPoint = new Point(xAxis.ToPix(xPoints[0]), yAxis.ToPix(minY[0]));
+            // Example with three samples: start at min0, then the array holds min1, min2, max2,
+            // max1 and max0. Closing draws max0 back to min0, so both ends are vertical edges.
+            var outlinePoints = new Point[2 * count - 1];
+            int lastSlot = outlinePoints.Length - 1;
+
+            double firstXPix = xAxis.ToPix(xPoints[0]);
+            firstPathFigure.StartPoint = new Point(firstXPix, yAxis.ToPix(minY[0]));
             firstPathFigure.IsClosed = true;
+            outlinePoints[lastSlot] = new Point(firstXPix, yAxis.ToPix(maxY[0]));
+
+            // A sample's minimum and maximum share one X pixel, so both are placed together.
             for (int i = 1; i < count; i++)
             {
-                firstPathSegments.Add(new LineSegment(new Point(xAxis.ToPix(xPoints[i]), yAxis.ToPix(minY[i])), true));
+                double xPix = xAxis.ToPix(xPoints[i]);
+                outlinePoints[i - 1] = new Point(xPix, yAxis.ToPix(minY[i]));
+                outlinePoints[lastSlot - i] = new Point(xPix, yAxis.ToPix(maxY[i]));
             }
 
-            // Example with three samples: start at min0, add segments to min1 and min2, then to
-            // max2, max1 and max0. Closing draws max0 back to min0, so both ends are vertical
-            // edges.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                firstPathSegments.Add(new LineSegment(new Point(xAxis.ToPix(xPoints[i]), yAxis.ToPix(maxY[i])), true));
-            }
+            firstPathSegments.Add(new PolyLineSegment(outlinePoints, true));
             return returnPathGeometry;
         }
 
